The gesture tests prove that a wrong trigger or an unheld mask button refuses a gesture. They never prove the other side. Nothing shows that holding the button named in `MouseButtonMask` lets a gesture through. Nothing shows that moving `MouseButtonTrigger` to another button makes that button draw gestures and stops the right button from doing so. A change that broke either setting would pass every test today. I want cases that pin down both settings working, next to the existing refusals. The nearly flat stroke is also typed out twice, and the new cases would repeat it again, so it should be written once.

The test class resets the shared `MouseGestureData` singleton in its constructor. It sets `MouseButtonTrigger` to Right, `MouseButtonMask` to None and `ModifierKeyMask` to None, and the only stored command is 456 → Run. `ClickWrongTriggerAndMissingMasksStartNoGesture` then checks five cases that must all produce no event: a click at one point, a Left press while the trigger is Right, a Control modifier mask, an XButton1 button mask, and a trigger of None. Each is a refusal. No test sets a mask and then satisfies it, and no test changes the trigger to a real button and draws with it. The positive path of both settings is untested. An implementation that refused every press whenever a mask was set would still pass. So would one that ignored `MouseButtonTrigger` and always used the right button.

I can only add button cases. The modifier mask probably reads the live keyboard state, which the helper cannot fake. `TestHelper.Draw` takes a `MouseButtons` value, though. The first fact already relies on a press naming every button that is down ("Right | Left" still draws the L), so passing `MouseButtons.Right | MouseButtons.XButton1` is the natural way to say the mask button is held.

The first new fact sets the mask to XButton1 and draws the L twice. The first draw holds Right and Left, so a button is held, but it is not the mask button. That draw must still be refused. The second draw holds Right and XButton1 and must be reported. Because only 456 is stored in a fresh test, the single event should carry key 14789 with an empty command. `tbxKey` should show 14789, just as it does after the first fact's second draw. Asserting a single event covers both halves: the wrong extra button starts nothing and the right one starts exactly one gesture. I leave `pnlEvent` out. The existing facts only show Blue after a gesture whose command was found, so its colour for a known key with no command is not something I should pin here.

The second new fact moves the trigger to Left. It draws the nearly flat stroke first with the right button, the old trigger, and then with the left. Under the new setting the right-button press must start nothing. The left-button press must be reported as the flat stroke always is with `UnidimensionalLimit` 5: key 456 and command Run. So again exactly one event, this time with both fields filled. I use the flat stroke rather than the L on purpose. That way the fact also shows that the stored command lookup works for a gesture drawn with a non-default trigger, not only that a key is computed.

That stroke, (10,50) to (60,52) to (110,54), is already written out in `StrokeFoldsIntoTheMiddleRowOnlyWithTheLimit` and again in `KnownGestureSelectsItsCommandAndKeyWhenNotRecording`. A third copy would invite drift, because if one copy changed its meaning would silently differ from the others. I give it a static readonly field `Flat` beside `L`, with a comment in the same style. The comment says what the stroke spans and what key the tests expect from it. The fold test then draws `Flat` twice, and its comment refers to `Flat` instead of a local `stroke`. The key-and-command fact passes `Flat` to `TestHelper.Draw` in place of the three inline points. The helper already accepts a `Point[]`, since `L` is passed that way, so this is the same call shape. The expected values in both tests stay as they are: 456 then 159 in the fold test, and Run / 456 / Open in the other.

I thought about a separate fact per refusal and acceptance pair, or folding the positive cases into the existing refusal fact. Folding them in would mix "no event" and "one event" assertions in one list and weaken `Assert.Empty(_listEvent)`, which I do not want to loosen. Keeping two small new facts leaves the refusal test untouched and makes each new fact fail for one reason.

One edge to watch is ordering within a fact. The singleton keeps settings between draws, so each new fact sets the mask or trigger before its first draw and never resets it. The constructor of the next test instance restores the defaults, as the class comment promises. xUnit builds a fresh instance per fact, so a Left trigger left over from one fact cannot leak into another.

Concretely, under the current facts, a Right | XButton1 press with the mask set to XButton1 is never exercised, and neither is a Left press with the trigger set to Left. Under the new facts, the L drawn with Right | Left and mask XButton1 gives no event. The L drawn with Right | XButton1 gives one event with Key "14789" and Command "". With trigger Left, `Flat` drawn with Right gives nothing, and `Flat` drawn with Left gives Key "456" and Command "Run".

The class header says the tests cover "which presses start no gesture". That stays true but is now incomplete, so I extend it to say the tests also show a held mask button or a moved trigger letting a gesture start. Nothing outside this test class changes. No settings defaults, no helper signatures and no production behaviour are touched.

@@ -1,7 +1,8 @@
 /*
  * Drives the manager's gesture hook by calling the protected mouse handlers of its controls, and
  * records each MouseGestureEntered event. It covers how a path becomes a key and a command, how a
- * nearly flat stroke folds onto one row, and which presses start no gesture. It also covers how
+ * nearly flat stroke folds onto one row, which presses start no gesture, and how a held mask
+ * button or a moved trigger lets one start. It also covers how
  * the key-and-command page records or selects a gesture. xUnit builds a new instance per test, so
  * each fact gets fresh settings and a freshly shown manager.
  */
@@ -20,6 +21,12 @@
         /// 14789.
         /// </summary>
         private static readonly Point[] L = { new Point(10, 10), new Point(10, 60), new Point(10, 110), new Point(60, 110), new Point(110, 110) };
+
+        /// <summary>
+        /// Runs 100 pixels across but only 4 down from (10,50); with UnidimensionalLimit 5 the tests
+        /// expect it to fold onto the middle row as key 456.
+        /// </summary>
+        private static readonly Point[] Flat = { new Point(10, 50), new Point(60, 52), new Point(110, 54) };
 
         private MouseGestureData _data = MouseGestureData.Instance;
         private MouseGestureManager _frm;
@@ -84,12 +91,11 @@
         [Fact]
         public void StrokeFoldsIntoTheMiddleRowOnlyWithTheLimit()
         {
-            // The stroke spans 100 pixels across but only 4 down. With UnidimensionalLimit 5 it
-            // gives the middle-row key 456; with the limit at 0 the same points give 159.
-            Point[] stroke = { new Point(10, 50), new Point(60, 52), new Point(110, 54) };
-            TestHelper.Draw(_tbgParam, MouseButtons.Right, stroke);
+            // Flat spans 100 pixels across but only 4 down. With UnidimensionalLimit 5 it gives
+            // the middle-row key 456; with the limit at 0 the same points give 159.
+            TestHelper.Draw(_tbgParam, MouseButtons.Right, Flat);
             _data.UnidimensionalLimit = 0;
-            TestHelper.Draw(_tbgParam, MouseButtons.Right, stroke);
+            TestHelper.Draw(_tbgParam, MouseButtons.Right, Flat);
 
             Assert.Equal("456", _listEvent[0].Key);
             Assert.Equal("Run", _listEvent[0].Command);
@@ -129,6 +135,35 @@
         }
 
         [Fact]
+        public void HeldMaskButtonLetsTheGestureStart()
+        {
+            // The mask names XButton1. Holding another button besides the trigger is still refused,
+            // but a press that also holds XButton1 is reported like a gesture without a mask.
+            _data.MouseButtonMask = MouseButtons.XButton1;
+            TestHelper.Draw(_tbgParam, MouseButtons.Right | MouseButtons.Left, L);
+            TestHelper.Draw(_tbgParam, MouseButtons.Right | MouseButtons.XButton1, L);
+
+            MouseGestureEventArgs e = Assert.Single(_listEvent);
+            Assert.Equal("14789", e.Key);
+            Assert.Equal(string.Empty, e.Command);
+            Assert.Equal("14789", Text("tbxKey"));
+        }
+
+        [Fact]
+        public void MovedTriggerDrawsWithItsButtonOnly()
+        {
+            // With the trigger moved to the left button, the right button starts nothing and the
+            // left button draws Flat, which still finds its stored command.
+            _data.MouseButtonTrigger = MouseButtons.Left;
+            TestHelper.Draw(_tbgParam, MouseButtons.Right, Flat);
+            TestHelper.Draw(_tbgParam, MouseButtons.Left, Flat);
+
+            MouseGestureEventArgs e = Assert.Single(_listEvent);
+            Assert.Equal("456", e.Key);
+            Assert.Equal("Run", e.Command);
+        }
+
+        [Fact]
         public void RecordingAddsTheGestureToTheTypedCommand()
         {
             TestHelper.Get<TabControl>(_frm, "tabControl1").SelectedIndex = 1;
@@ -157,8 +192,7 @@
             _frm = TestHelper.ShowManager();
             TestHelper.Get<TabControl>(_frm, "tabControl1").SelectedIndex = 1;
 
-            TestHelper.Draw(TestHelper.Get<Control>(_frm, "tpgKeyCmd"), MouseButtons.Right,
-                new Point(10, 50), new Point(60, 52), new Point(110, 54));
+            TestHelper.Draw(TestHelper.Get<Control>(_frm, "tpgKeyCmd"), MouseButtons.Right, Flat);
 
             // Without recording, a known gesture only selects its command and key, and 14789 keeps
             // Open.
